When a line of dialogue is still being typed out, a left click throws the rest of it away and jumps straight to the next line, so players who click to hurry the text lose words they never saw. The same happens while choice buttons are being written out. Clicking a choice before its text has finished can also leave a reveal running on a button that is being destroyed. Depending on script order, the click that picks a choice can also count as an "advance" click and skip the line that follows. The wanted behaviour is: the first click finishes the text on screen, the next click moves on, and one click is never used twice.

Right now `Update` does one thing on a left click: if no choice is waiting, it calls `StopAllCoroutines` and then `RefreshView`. `RefreshView` clears the fields and pulls the next line from the story. The `Reveal` coroutine writes `maxVisibleCharacters` one step at a time. So if the click lands while `Reveal` is halfway through, the rest of the line is never shown. The text is gone the moment `ClearFields` empties `dialogueText`. Take the line "Guard: Stop: now". It is split at the first colon, so the dialogue text is " Stop: now", ten characters. At `textSpeed` 0.02 that takes about 0.2 s. A click after 0.1 s today shows roughly " Stop" and then the next line. Under the new behaviour the same click shows all ten characters at once. A second click is needed to advance.

Choices have the same issue in a milder form. Each button gets its own `Reveal` with a modifier of 0.5, so a choice such as "Run away" takes about 0.08 s. A click on empty space during that time does nothing useful today, because `waitingForChoice` is already true. The better behaviour is for that click to finish the choice texts, just as it finishes a line.

There is a sharper problem in `OnClickChoiceButton`. It calls `story.ChooseChoiceIndex` and `RefreshView` but never stops the running reveals. `RefreshView` starts with `ClearFields`, which destroys the buttons, and Unity removes them at the end of the frame. Any choice `Reveal` still waiting on its `WaitForSeconds` then resumes and writes `maxVisibleCharacters` on a destroyed text component. A quick player picking a long choice can trigger this easily. Stopping reveals only in `Update` is clearly not enough. The stop belongs at the top of `RefreshView` itself, because every path that replaces the content goes through it.

The second click-handling flaw is ordering. A click on a choice button fires the button's `onClick` through the event system. The same click is also seen by `Input.GetMouseButtonDown(0)` in this component's `Update`. If `onClick` runs first, `RefreshView` shows the next line and sets `waitingForChoice` to false. Then `Update`, in the same frame, sees a fresh click with no choice waiting and advances again. The line right after the choice is skipped. The same can probably happen when `StartStory` is called from something that reacts to a mouse click. `Scenario` calls `StartStory(inkJSONToTrigger, Finish)`, and what triggers that still has to be checked. Either way, the first line could be swallowed in the frame it appears.

I want one rule that covers both cases, not separate guards for choices and for story start. `RefreshView` will record `Time.frameCount` in a new field. `Update` will ignore any click in the frame where `RefreshView` last ran. If `Update` itself called `RefreshView`, the click has already been handled, so nothing is lost. If the event system runs after `Update` instead, `Update` sees the click first. It either finishes the choice texts or does nothing, and then `onClick` picks the choice. Both orders end in the same place. I prefer the frame check over something like disabling input for a fixed delay. Time-based guards either drop real clicks or let double clicks through, depending on frame rate.

To know whether there is text "still being written", I need more than a bool. A line has one reveal, but a choice set has one per button, and they finish at different times. I will keep a list of the `TextMeshProUGUI` components whose `Reveal` is running. `Reveal` adds its text before the loop and removes it on the normal `yield break`. `StartCoroutine` runs the iterator up to its first yield straight away. That means the list is filled before `RefreshView` returns, and a click in the next frame sees it.

Finishing the reveal is a small helper. It calls `StopAllCoroutines`, sets each listed text's `maxVisibleCharacters` to its `textInfo.characterCount`, and clears the list. The `characterCount` is still valid, because `Reveal` called `ForceMeshUpdate` right after the text was set, and nothing changes the text in between. The helper skips entries that compare equal to null, since a choice button may already be destroyed. It plays no speech sound: one sound for a skipped chunk is fine, and ten at once would not be. A second helper stops the reveals without finishing them and clears the list. `RefreshView` uses this one, because its text is about to be wiped anyway.

I keep using `StopAllCoroutines` rather than storing `Coroutine` handles. The only coroutines this component starts are reveals. The speaker transition lives in `TimerFactory`, which is probably not a coroutine on this object, since it is created through `game.TimerFactory`. Stopping everything at once is simpler and matches what the code already does. I also do not rely on `finally` blocks inside `Reveal` for cleanup. A stopped coroutine is not guaranteed to run them, so both helpers clear the list themselves.

`Update` then becomes a short decision. If there is no click, or the click belongs to the frame of the last refresh, it returns. If anything is still revealing, it finishes it and returns. Otherwise, if no choice is waiting, it calls `RefreshView`. The old comment about stopping reveals before `RefreshView` clears the text moves to `RefreshView`, where the stop now happens. The class header comment describes the click behaviour, so it has to change too. So does the `Reveal` summary, which should mention that a click can cut the steps short.

Some edge cases need checking. A line of whitespace after the colon, such as "Guard:", leaves almost nothing to show. `Reveal` then reaches `counter >= totalVisible` on its first step and removes itself before returning, so no extra click is needed. When the story ends, the end branch starts no reveal, so the list is empty and stays empty. If `onEnd` starts a new story from inside `RefreshView`, the nested `RefreshView` stops reveals, records the same frame and starts a fresh reveal. The outer call then returns without touching anything, so the new line's reveal survives. `StartStory` only runs when `scenarioComplete` is true, and by then nothing is revealing.

The public surface does not change. `StartStory(TextAsset, System.Action)` keeps its signature, and `Scenario` still passes `Finish` as before. `playerName` stays a public field, which `Scenes` sets to "Vanguard" after adding the component. The speaker colouring, the "Me..." inner voice, the `PLY` substitution and the choice layout all stay as they are. Only the meaning of a click changes, plus the removal of the stray coroutine after a choice click.

A test should pin down four things. First, a click halfway through a line leaves `maxVisibleCharacters` equal to the line's `characterCount`, and the story has not continued. Second, a click when nothing is revealing advances exactly one line. Third, picking a choice never skips the line that follows, whichever of `onClick` and `Update` runs first in that frame. Fourth, picking a choice before its text has finished throws nothing on the frames that follow. A play-mode test can do this by calling `OnClickChoiceButton` through the button and stepping a few frames.

With the "Guard: Stop: now" example, today's behaviour is one click: partial text, then the next line. The new behaviour is two clicks: the full " Stop: now", then the next line. With a choice "Run away" followed by the line "PLY: Run!", today the shown line can vanish in the same frame as the choice click. Now it is shown and typed out as " Run!" under `playerName`.

@@ -3,8 +3,10 @@
  * untargetable, interacting and godded. Each RefreshView then shows the next line, shows a set of
  * choice buttons, or ends the scene. A line is split at its first colon into speaker and text, and
  * a change of speaker is animated by a reused timer that sleeps and re-wakes the speaker panel.
- * Text is revealed one character at a time by a coroutine; a left click moves on unless choices
- * are waiting, and clicking a choice button advances the story.
+ * Text is revealed one character at a time by a coroutine. A left click first shows in full any
+ * line or choice text still being written; once nothing is being written, a left click moves on
+ * unless choices are waiting. Clicking a choice button advances the story, and the click that
+ * starts a story or picks a choice is not used again in the same frame.
  */
 using Ink.Runtime;
 using System.Collections;
@@ -35,6 +37,16 @@
     /// </summary>
     bool scenarioComplete = true;
     bool waitingForChoice;
+    /// <summary>
+    /// Texts whose Reveal coroutine is still running. While this is not empty, a click shows them
+    /// in full instead of moving the story on.
+    /// </summary>
+    readonly List<TextMeshProUGUI> revealingTexts = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Time.frameCount of the last RefreshView. A click in that frame has already moved the view
+    /// on (it started the story, picked a choice or advanced a line), so Update ignores it.
+    /// </summary>
+    int refreshFrame = -1;
 
     public string playerName;
 
@@ -90,20 +102,32 @@
         if (scenarioComplete)
             return;
         
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
+        // The same click may also have reached a choice button or started the story; it must
+        // not finish or skip the line that RefreshView has just shown.
+        if (Time.frameCount == refreshFrame)
+            return;
+
+        // The first click shows everything that is still being written.
+        if (revealingTexts.Count > 0)
+        {
+            CompleteReveals();
+            return;
+        }
+
         //Advance to the next part of the dialogue.
-        if (Input.GetMouseButtonDown(0) && !waitingForChoice)
-        {
-            // Stops any running Reveal so it stops writing maxVisibleCharacters to text that
-            // RefreshView is about to clear and replace.
-            StopAllCoroutines();
+        if (!waitingForChoice)
             RefreshView();
-        }
     }
 
     /// <summary>
     /// Shows one more character per step, waiting textSpeed × speedModifier seconds between steps.
     /// For example, 50 characters at 0.02 s take about 1 s, and choice text with a modifier of 0.5
-    /// takes half that. The speech sound plays on every step, including the last one.
+    /// takes half that. The speech sound plays on every step, including the last one. The text is
+    /// listed in revealingTexts until the last step, so a click can cut the steps short through
+    /// CompleteReveals.
     /// </summary>
     IEnumerator Reveal(TextMeshProUGUI text, float speedModifier = 1)
     {
@@ -111,6 +135,9 @@
         // ForceMeshUpdate above makes characterCount match the text that was just set.
         int totalVisible = text.textInfo.characterCount;
         int counter = 0;
+        // StartCoroutine runs this before its first yield, so the list is filled before the
+        // caller returns.
+        revealingTexts.Add(text);
 
         while (true)
         {
@@ -118,15 +145,48 @@
             game.Audio.PlayOneShot(speechSound);
 
             if (counter >= totalVisible)
+            {
+                revealingTexts.Remove(text);
                 yield break;
+            }
 
             counter ++;
             yield return new WaitForSeconds(textSpeed * speedModifier);
         }
     }
 
+    /// <summary>
+    /// Stops every running Reveal and shows its text in full, without playing the speech sound.
+    /// </summary>
+    void CompleteReveals()
+    {
+        StopAllCoroutines();
+        foreach (TextMeshProUGUI text in revealingTexts)
+        {
+            // A choice button may already have been destroyed.
+            if (text != null)
+                text.maxVisibleCharacters = text.textInfo.characterCount;
+        }
+        revealingTexts.Clear();
+    }
+
+    /// <summary>
+    /// Stops every running Reveal without finishing it, for text that is about to be cleared.
+    /// A stopped coroutine does not remove itself from revealingTexts, so the list is cleared here.
+    /// </summary>
+    void StopReveals()
+    {
+        StopAllCoroutines();
+        revealingTexts.Clear();
+    }
+
     void RefreshView()
     {
+        // Stops any running Reveal so it stops writing maxVisibleCharacters to text that is about
+        // to be cleared, including choice buttons that ClearFields destroys.
+        StopReveals();
+        refreshFrame = Time.frameCount;
+
         ClearFields();
 
         if (story.canContinue)
